Players cannot delete a save, and the game offers no way to clear all saves. Today a slot can only be written or overwritten. The slot table also never forgets a slot. If a save disappears, a later scan still lists the old entry. The load screen then treats that slot as loadable, and the load starts the game with whatever state is already in memory.

We need a way to remove one save slot, or every slot, from whichever storage the build uses. Rescanning must leave the slot table matching what is actually stored. The current-slot choice and the options should stay untouched.

Today the slot table is a fixed array of 150 `SaveLoadAttach` entries. It is filled in three ways: `SaveloadUserCheckAllFile`, `SaveloadUserCheckAllPlayerPrefs` and `saveloadUserCheckAdd` after a save. Every path only ever assigns non-null values. The file scan puts an attachment in `_savedataList[i]` only when `userdata{i}.dat` is found and `GetSaveDataAttach` returns something. The PlayerPrefs scan does the same when the key exists. Nothing anywhere sets an entry back to null, and the class has no operation that removes a save at all.

That causes two problems, and they share one cause. First, a player cannot delete a save, and the game cannot offer "delete all saves" either. Second, once an entry is filled it stays filled for the life of the instance, even after a rescan. The doc comment on the file scan even states that entries for missing slots are left as they are.

This matters because the load screen trusts the table. It calls `LoadProcess(n)` only when `savedataList[n]` is non-null. `LoadProcess` calls `LoadUserDatas(n)`, which quietly does nothing when `BinaryLoad.CheckData` fails, and then starts the root process anyway. Here is an example. Slot 3 is scanned and filled, then its file goes away and `SaveloadUserCheckAll` runs again. Under the present lines `_savedataList[3]` still holds the old attachment, so the slot still looks loadable. Choosing it starts the game with whatever `flg` already contains. Under the new lines the rescan sets `_savedataList[3]` to null, and the load screen skips it.

For deletion I am adding a slot-numbered operation next to `SaveUserDatas` and `LoadUserDatas`. It returns a bool saying whether anything was actually removed. Slot numbers outside 0 to 149 return false and touch nothing. That mirrors `saveloadUserCheckAdd`, which already ignores slots beyond the array length. For a valid slot, deletion branches on `BinaryLoad.PlayerPrefsMode`, the same switch that `SaveloadUserCheckAll` uses.

In PlayerPrefs mode the key is `BinaryLoad.GetSaveUserPath(n)`, exactly the key the PlayerPrefs scan tests with `HasKey`. Deleting it with `PlayerPrefs.DeleteKey` and then calling `PlayerPrefs.Save` makes the scan stop seeing the slot, and the removal survives a crash.

File mode needs more care. The file scan does not look at `GetSaveUserPath(n)`. It indexes every `.dat` under `BinaryLoad.GetSavePath()`, including subfolders, by bare file name. If the delete only removed the file at `GetSaveUserPath(n)`, a copy of `userdata{n}.dat` in a subfolder would make the slot come back on the next scan. So the delete first removes the file at `GetSaveUserPath(n)` if it exists, which is where `SaveUserDatas` writes. It then searches the save folder with the slot's exact file name and `SearchOption.AllDirectories` and deletes every match. Removing the primary path first means it is not found a second time. The deletion then covers exactly the set of files the scan would consider. I guard the search with `DirectoryInfo.Exists`, because deletion may run before anything has been saved. The constructor does create the directory, but an explicit guard costs nothing.

Whatever storage was used, the table entry for that slot becomes null afterwards. It does so even when nothing was found to delete, because a null entry is the correct description of an empty slot.

I deliberately leave `OptionSaveSet.Save.currentUserNo`, `currentUserName` and `newUserNo` alone when the deleted slot is the current one. Resetting them would mean picking a new default slot, and nothing in this class defines one. Leaving them is also harmless. `LoadUserDatas(n)` on a missing slot does nothing because `CheckData` fails, and the next save to that number simply creates the file again. The options file and the system data file are not user saves, so deletion never writes or removes them.

For "delete all" I add a second method that loops over every slot, calls the single-slot delete, and returns how many slots actually had something removed. This is what an options-menu reset would call. Reusing the single-slot path keeps the two storage modes handled in one place.

The rescan change makes both scans assign an entry for every slot on every run. Each scan starts from a local `sp` of null, fills it when the key or file is present, and always stores it in `_savedataList[i]`. As a result, a slot whose file is missing, or whose file yields no attachment, ends up null. That is exactly what a first scan on a fresh instance would produce, since the array starts full of nulls. A rescan therefore gives the same result as a first scan. The PlayerPrefs scan still counts only non-null attachments for its log, so that log line keeps its meaning.

I considered keeping the old "leave it as is" behaviour and relying only on the delete method to clear its own entry. That would fix deletion made through the game, but not saves that vanish by other means, such as a player removing files by hand or a cloud sync rolling a folder back. The stale-entry bug would stay for those cases. Because the scan is the one place meant to make the table agree with storage, I think it has to be the one that clears entries too.

The number 150 now appears in the constructor, in both scans and in the new bounds checks. I am introducing a single private constant and using it in all of those places. The deletion bounds then cannot drift from the array size. The header comment and the doc comments that say 150 or 0 to 149 stay true, because the constant's value is unchanged. The comments that become false are corrected: the file scan's "left as they are", the slot table's "stays null until a scan or a save fills that slot", and the PlayerPrefs scan's description. The file header also gains a mention of deletion and rescanning.

Some examples of the new behaviour in file mode. `DeleteUserDatas(5)` with `userdata5.dat` present at `GetSaveUserPath(5)` deletes that file, finds no other copy, sets `_savedataList[5]` to null and returns true. `DeleteUserDatas(7)` with no save for slot 7 deletes nothing, sets the entry to null and returns false. `DeleteUserDatas(150)` and `DeleteUserDatas(-1)` return false without touching storage or the table. With saves in slots 0, 2 and 101, `DeleteUserDatasAll()` returns 3 and leaves all 150 entries null.

Callers keep working unchanged. `SaveLoadMode` still indexes `savedataList` and still sees the same entries for slots that exist. `RootManager` still calls `GetInstance` and `GameDatasInit` as before, and the test world still calls `GetInstance`. The stored format of saves, options and system data is not touched.

A test should pin several things down. After saving to a slot and deleting it, both the table entry and `BinaryLoad.CheckData` on its path report nothing. A file placed under a subfolder with the slot's name is also removed. Deleting the current user slot leaves `currentUserNo` unchanged. Deleting an out-of-range slot returns false. A rescan after removing a file behind the class's back nulls the entry in file mode, and removing a key does the same in PlayerPrefs mode. Finally, `DeleteUserDatasAll` returns the count of slots that actually held data.

@@ -3,7 +3,8 @@
  * the option set kept in PlayerPrefs, the system data set (sflg) saved to systemdata.dat, and the
  * per-save user data set (flg). It also keeps a table of 150 save slots, each with its attachment
  * and thumbnail. The usual order is GetInstance, then GameDatasInit, then SaveloadUserCheckAll to
- * fill the slot table. After that, SaveUserDatas and LoadUserDatas work by slot number, and
+ * fill the slot table; a later SaveloadUserCheckAll brings the table back in line with storage.
+ * After that, SaveUserDatas, LoadUserDatas and DeleteUserDatas work by slot number, and
  * LoadProcess, loadProcessStart or RecallProcess hand control to RootManager. Play time is tracked
  * through the static fields startPlayTimes and gamePlayTimes, which are reset from the attachment
  * whenever a save is loaded.
@@ -73,7 +74,7 @@
         }
         /// <summary>
         /// Indexed by slot number from 0 to 149. An entry stays null until a scan or a save fills
-        /// that slot.
+        /// that slot, and becomes null again when the slot is deleted or a rescan no longer finds it.
         /// </summary>
         private SaveLoadAttach[] _savedataList = null;
         public SaveLoadAttach[] savedataList{get{return _savedataList;}}
@@ -95,6 +96,11 @@
         /// above 100 are written and read without changing that choice.
         /// </summary>
         int m_SaveDataAuto = 100;
+
+        /// <summary>
+        /// Number of save slots in the slot table, numbered 0 to 149.
+        /// </summary>
+        const int m_SaveSlotCount = 150;
 
         public string systemVersion = "2.7.0";
         public  string gameVersion; 
@@ -207,7 +213,7 @@
             sflg = sfg;
             flg = fg;
             startPlayTimes = System.DateTime.Now;
-            _savedataList = new SaveLoadAttach[150];
+            _savedataList = new SaveLoadAttach[m_SaveSlotCount];
 			var version = new VersionDatas();
 			gameVersion = version.GetVersion();
 			AppendVersion = version.GetAppendVersion(AppendVersion);
@@ -638,7 +644,8 @@
         /// <summary>
         /// Indexes every .dat file under the save folder and its subfolders by file name. It then
         /// fills the entry for each slot whose userdata{i}.dat is present, for i from 0 to 149.
-        /// Entries for missing slots are left as they are.
+        /// Every other entry, and any entry whose file yields no attachment, is reset to null, so a
+        /// rescan after a save was deleted or removed outside the game no longer lists it.
         /// </summary>
         public void SaveloadUserCheckAllFile()
         {
@@ -655,44 +662,45 @@
 
             CDebug.Logx(CDEnum.DATA, "GameDatas.SaveloadUserCheckAll = {0}", fns.Count);
 
-            for (int i = 0; i < 150; i++)
+            for (int i = 0; i < m_SaveSlotCount; i++)
             {
                 string f = string.Format("userdata{0}.dat", i);
+                SaveLoadAttach sp = null;
 
                 if (fns.ContainsKey(f))
                 {
-                    SaveLoadAttach sp = (SaveLoadAttach)flg.GetSaveDataAttach(fns[f]);
+                    sp = (SaveLoadAttach)flg.GetSaveDataAttach(fns[f]);
+                }
+                // A slot whose file is gone or yields no attachment is cleared, so a rescan
+                // gives the same table as a first scan.
+                _savedataList[i] = sp;
+            }
+
+        }
+
+        /// <summary>
+        /// Checks the PlayerPrefs key for each of the 150 slots. It fills the entries that yield an
+        /// attachment, counts them for the log and resets every other entry to null.
+        /// </summary>
+        public void SaveloadUserCheckAllPlayerPrefs()
+        {
+            int j = 0;
+            for (int i = 0; i < m_SaveSlotCount; i++)
+            {
+                string fn = BinaryLoad.GetSaveUserPath(i);
+                SaveLoadAttach sp = null;
+
+                if (UnityEngine.PlayerPrefs.HasKey(fn))
+                {
+                    CDebug.Logx(CDEnum.DATA, "GameDatas.filename = {0}", fn);
+
+                    sp = (SaveLoadAttach)flg.GetSaveDataAttach(fn);
                     if (sp != null)
                     {
-                        _savedataList[i] = sp;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Checks the PlayerPrefs key for each of the 150 slots. It fills the entries that yield an
-        /// attachment and counts them for the log.
-        /// </summary>
-        public void SaveloadUserCheckAllPlayerPrefs()
-        {
-            int j = 0;
-            for (int i = 0; i < 150; i++)
-            {
-                string fn = BinaryLoad.GetSaveUserPath(i);
-
-                if (UnityEngine.PlayerPrefs.HasKey(fn))
-                {
-                    CDebug.Logx(CDEnum.DATA, "GameDatas.filename = {0}", fn);
-
-                    SaveLoadAttach sp = (SaveLoadAttach)flg.GetSaveDataAttach(fn);
-                    if (sp != null)
-                    {
-                        _savedataList[i] = sp;
                         j++;
                     }
                 }
+                _savedataList[i] = sp;
             }
             CDebug.Logx(CDEnum.DATA, "GameDatas.SaveloadUserCheckAll = {0}", j);
 
@@ -708,6 +716,78 @@
             {
                 _savedataList[i] = (SaveLoadAttach)flg.GetSaveDataAttachNew();
             }
+        }
+
+        /// <summary>
+        /// Removes the save kept for slot n and clears that slot's table entry. In PlayerPrefs mode
+        /// the slot's key is deleted. Otherwise the file at BinaryLoad.GetSaveUserPath(n) is deleted,
+        /// together with every userdata{n}.dat under the save folder and its subfolders, the same
+        /// files that SaveloadUserCheckAllFile would find. Returns true when something was removed.
+        /// Slot numbers outside 0 to 149 are ignored and give false. The current user slot in
+        /// OptionSaveSet is left as it is; loading a deleted slot simply does nothing.
+        /// </summary>
+        public bool DeleteUserDatas(int n)
+        {
+            if (n < 0 || n >= m_SaveSlotCount)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            string fn = BinaryLoad.GetSaveUserPath(n);
+
+            if (BinaryLoad.PlayerPrefsMode)
+            {
+                if (UnityEngine.PlayerPrefs.HasKey(fn))
+                {
+                    UnityEngine.PlayerPrefs.DeleteKey(fn);
+                    UnityEngine.PlayerPrefs.Save();
+                    removed = true;
+                }
+            }
+            else
+            {
+                if (File.Exists(fn))
+                {
+                    File.Delete(fn);
+                    removed = true;
+                }
+
+                DirectoryInfo raw = new DirectoryInfo(BinaryLoad.GetSavePath());
+                if (raw.Exists)
+                {
+                    string f = string.Format("userdata{0}.dat", n);
+                    FileInfo[] info = raw.GetFiles(f, SearchOption.AllDirectories);
+                    foreach (FileInfo v in info)
+                    {
+                        CDebug.Sys("Delete(v.FullName={0})", v.FullName);
+                        v.Delete();
+                        removed = true;
+                    }
+                }
+            }
+
+            _savedataList[n] = null;
+            CDebug.Logx(CDEnum.DATA, "GameDatas.DeleteUserDatas({0}) = {1}", n, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes every slot from 0 to 149 and returns how many of them had something to remove.
+        /// The options and the system data file are kept.
+        /// </summary>
+        public int DeleteUserDatasAll()
+        {
+            int count = 0;
+            for (int i = 0; i < m_SaveSlotCount; i++)
+            {
+                if (DeleteUserDatas(i))
+                {
+                    count++;
+                }
+            }
+            CDebug.Logx(CDEnum.DATA, "GameDatas.DeleteUserDatasAll = {0}", count);
+            return count;
         }
 
         /// <summary>
